FlowPanel's equal-width mode insists that every row be full, so an awkward number of cards collapses the layout: five cards in a panel with room for three columns end up stacked in one full-width column. Callers should be able to opt into keeping as many columns as fit, with a short last row that respects LineAlignment. Existing panels must lay out exactly as they do today.

With MinItemWidth set, Layout first works out how many columns fit, then decrements cols until the number of visible cards divides by it evenly. That suits 6 or 8 cards, but a prime count larger than the fitting number of columns has no divisor to stop at except 1. Nothing in the panel lets a caller decline that step, so one extra card can turn a tidy grid into a tall stack.

Take five cards, a width of 700, MinItemWidth 200 and the default Spacing of 8. 708/208 gives 3 columns; 5 % 3 is 2, 5 % 2 is 1, so cols falls to 1 and each card is 700 wide. With the reflow turned off, cols stays 3 and each card gets (700 - 16) / 3 = 228, leaving a second row of two. Four cards are a milder case: today they drop to 2 columns of 346, and with the option off they keep 3 columns of 228 with one card left over. Six cards give 3 columns either way.

I want this as a styled property, FillRows, defaulting to true, beside the other layout properties and in the AffectsMeasure list so that a change at runtime lays the panel out again. Softening the divisor loop for everyone, say by stopping at two columns, would alter pages that probably count on full rows, and it would still waste space. Widening the cards of the short row is another possibility, but it breaks the promise that every visible child gets one column width.

A short row raises a question that full rows never do: where it sits. The shifting code is skipped whenever min is non-zero, because equal-width rows already span the panel. Once a row can be short, a caller who sets LineAlignment to Right would reasonably expect it to apply, so the condition has to admit equal-width rows when FillRows is off. The leftover also has to be computed from the shared width, since a card's DesiredSize.Width may be smaller than the slot it is arranged into. In the five-card example the last row uses 2 * 228 + 8 = 464, leaving 236: Right starts it at 236, Center at 118. Full rows have nothing left over and stay at 0. The comments that say every row is full, and that LineAlignment matters only without MinItemWidth, need to say so too.

Line breaking probably needs no attention, as it should follow from the shared width, but a test should confirm it. I would pin the five-card case with FillRows on and off, the last-row offset for Left, Center and Right, and six cards giving identical bounds in both modes. A panel narrower than MinItemWidth is worth a check as well: the clamp gives one column there, so the option should make no difference.

@@ -234,19 +234,25 @@
 }
 
 // A row-major wrap: with MinItemWidth set, every visible child gets one column width and the
-// column count is chosen so every row is full.
+// column count is chosen so every row is full, unless FillRows is off.
 public sealed class FlowPanel : Panel {
 	public static readonly StyledProperty<double> SpacingProperty = AvaloniaProperty.Register<FlowPanel, double> (nameof (Spacing), 8);
 	public static readonly StyledProperty<double> MinItemWidthProperty = AvaloniaProperty.Register<FlowPanel, double> (nameof (MinItemWidth));
+	// Only matters with MinItemWidth. On, columns are given up until every row is full, which can
+	// mean a single column for a prime number of cards. Off, as many columns as fit are kept and
+	// the last row may run short.
+	public static readonly StyledProperty<bool> FillRowsProperty = AvaloniaProperty.Register<FlowPanel, bool> (nameof (FillRows), true);
 	// Without MinItemWidth, Left aligns each line naturally; Center/Right pack it and hang the
-	// leftover inset there, keeping Spacing between cards.
+	// leftover inset there, keeping Spacing between cards. With MinItemWidth, it places the short
+	// last row that FillRows = false can leave.
 	public static readonly StyledProperty<HorizontalAlignment> LineAlignmentProperty = AvaloniaProperty.Register<FlowPanel, HorizontalAlignment> (nameof (LineAlignment));
 
 	public double Spacing { get => GetValue (SpacingProperty); set => SetValue (SpacingProperty, value); }
 	public double MinItemWidth { get => GetValue (MinItemWidthProperty); set => SetValue (MinItemWidthProperty, value); }
+	public bool FillRows { get => GetValue (FillRowsProperty); set => SetValue (FillRowsProperty, value); }
 	public HorizontalAlignment LineAlignment { get => GetValue (LineAlignmentProperty); set => SetValue (LineAlignmentProperty, value); }
 
-	static FlowPanel () => AffectsMeasure<FlowPanel> (SpacingProperty, MinItemWidthProperty, LineAlignmentProperty);
+	static FlowPanel () => AffectsMeasure<FlowPanel> (SpacingProperty, MinItemWidthProperty, FillRowsProperty, LineAlignmentProperty);
 
 	protected override Size MeasureOverride (Size available) => Layout (available.Width, false);
 	protected override Size ArrangeOverride (Size final) {
@@ -267,8 +273,10 @@
 			// spacing 8: 708/208 = 3 columns. The clamp keeps at least 1 column and never more
 			// columns than there are cards.
 			int cols = Math.Clamp ((int) ((width + Spacing) / (MinItemWidth + Spacing)), 1, kids.Count);
-			// Reflow to a column count that fills every row exactly.
-			while (kids.Count % cols != 0) cols--;
+			// Reflow to a column count that fills every row exactly. With FillRows off the count
+			// stands, and the last row takes whatever cards remain.
+			if (FillRows)
+				while (kids.Count % cols != 0) cols--;
 			// Shares out what is left after the gaps. With 3 columns in 700 and spacing 8, each
 			// card gets (700 - 16) / 3 = 228.
 			min = (width - (cols - 1) * Spacing) / cols;
@@ -294,10 +302,11 @@
 		double y = 0, measured = 0;
 		foreach (var line in lines) {
 			double rowH = line.Max (c => c.DesiredSize.Height), x = 0;
-			// Only lines of natural width can be shifted. Equal-width rows already fill the width
-			// exactly.
-			if (arrange && min == 0 && LineAlignment is HorizontalAlignment.Center or HorizontalAlignment.Right) {
-				double leftover = Math.Max (0, width - (line.Sum (c => c.DesiredSize.Width) + (line.Count - 1) * Spacing));
+			// Lines of natural width can be shifted, and so can a short row of equal-width cards.
+			// With FillRows on, equal-width rows already fill the width exactly.
+			if (arrange && (min == 0 || !FillRows) && LineAlignment is HorizontalAlignment.Center or HorizontalAlignment.Right) {
+				double used = min > 0 ? line.Count * min : line.Sum (c => c.DesiredSize.Width);
+				double leftover = Math.Max (0, width - (used + (line.Count - 1) * Spacing));
 				x = LineAlignment == HorizontalAlignment.Right ? leftover : leftover / 2;
 			}
 			foreach (var c in line) {
